The search form fills in the date and time only once, when it first loads. On a phone the application often stays open for hours, so a later search quietly uses the stale moment from when the form opened. The same happens after the user has picked another day in the calendar or typed a different time. The only ways back to "now" are retyping both values by hand or restarting the program. Please add an entry to the "Menu" soft-key menu, labelled "Jetzt", that sets both the date and the time back to the current moment.

Today MainForm_load does two unrelated jobs inline. It opens the database and wires the Search and pbDate click handlers. Between those steps it takes DateTime.Now once, writes ToLongDateString into pbDate.PrimaryText, and writes hour and minute into zeit.Text as currentHour + ":" + currentMin. Nothing else in those lines ever writes those two fields again from the clock. The calendar handler only writes back what the user confirms, and zeit is a free text box.

So the values are a snapshot of the load moment, and startSearch reads them back as typed. Suppose the form loads at 9:05 and the user searches at 14:20 without touching the fields. The query still carries "9:5" and the load date. If the load happened shortly before midnight, the date is even a day behind. That is a real gap for a form meant to ask "how do I get there from here, now".

The fix is to give the user an explicit way back to the present. I don't want to silently overwrite the fields, for example on every search or when the form is activated again. That would destroy a deliberate choice of a future date or time, and arrival versus departure planning depends on exactly those choices. A menu entry keeps the user in control.

The natural home is the existing "Menu" submenu (menuItem2), which already holds Suchen, Favorites and About. I add one more MenuItem there, labelled "Jetzt", directly after Suchen, since both deal with the search itself. Following the designer style, this needs a field declaration and an instantiation next to the other menu items. It also needs an Add call in the menuItem2 block and a small setup block giving the item its Text and Click handler, placed beside the menuItem3 setup. I name it menuItem10 to continue the existing numbering, because menuItem6 to menuItem9 are taken by the context menu.

To avoid two copies of the date and time formatting, I move the lines that fill pbDate and zeit out of MainForm_load into a private setCurrentDateTime method. Both the load handler and the new menu handler call it. The formatting stays exactly as it is: ToLongDateString for the date, and hour and minute without zero padding for the time. So 9 hours 5 minutes still produces "9:5". This matters because startSearch parses pbDate.PrimaryText with DateTime.Parse, and pbDate_Click does the same, so the long date format has to round-trip as it does today. The server also receives zeit.Text unchanged, and changing that format is not part of this task. The comment about missing padding moves along with the code, so it stays true.

MainForm_load keeps its order of effects. The database connects first, then the date and time are filled, then pbDate.Click is attached, then Search.Click. The only difference is that the fill now happens in one call placed before the pbDate.Click line rather than being split around it. Neither the fill nor the attach depends on the other, so the order between them does not matter.

For an example, take a form loaded at 9:05. The user picks a date three days later in the calendar and types "17:30" into zeit. Then at 11:42 they choose Menu, Jetzt. Under the present lines this is impossible, and the search goes out for the later date at 17:30. Under the new lines, pbDate shows today's long date, zeit shows "11:42", and the next search uses those values. A second example: at 8:07 the entry produces "8:7", the same unpadded shape the load produces.

Edge cases are few. The menu Click runs on the UI thread, so no Invoke is needed, unlike loadRIL's path through setTextToField. The handler does not touch isdept, nahverkehr or schnelleVerbindung. Resetting the clock should not change the route options, and the radio and checkbox controls would drift from those flags if it did. It also leaves the bottom panel alone, since hiding an error message is a separate concern.

Nothing public changes. Program.m and the tests in App.cs only construct the form and keep using it as before. AddCitiesToGui, setTextToField and changeBottomPanel keep their signatures. The new method and handler are private.

A test can drive this through the form created in App.cs. After load, it should set pbDate's text to some other parseable long date and zeit to another time, then trigger the new menu item's Click. It should check that PrimaryText equals DateTime.Now.ToLongDateString(). It should also check that zeit.Text equals Hour + ":" + Minute of the current time, unpadded, allowing for a minute boundary between the click and the check. A second check should confirm that a freshly loaded form still shows the same values as before.

@@ -88,6 +88,10 @@
 		private System.Windows.Forms.MenuItem menuItem7;
 		private System.Windows.Forms.MenuItem menuItem8;
 		private System.Windows.Forms.MenuItem menuItem9;
+		/// <summary>
+		/// "Jetzt" entry of the soft-key menu; puts date and time back to the current moment.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItem10;
 		
 		public MainForm()
 		{
@@ -160,6 +164,7 @@
             this.menuItem3 = new System.Windows.Forms.MenuItem();
             this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.menuItem5 = new System.Windows.Forms.MenuItem();
+            this.menuItem10 = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.senseHeaderCtrl = new StedySoft.SenseSDK.SenseHeaderControl();
             this.Origin = new StedySoft.SenseSDK.SenseTextboxControl();
@@ -191,6 +196,7 @@
             // menuItem2
             // 
             this.menuItem2.MenuItems.Add(this.menuItem3);
+            this.menuItem2.MenuItems.Add(this.menuItem10);
             this.menuItem2.MenuItems.Add(this.menuItem4);
             this.menuItem2.MenuItems.Add(this.menuItem5);
             this.menuItem2.Text = "Menu";
@@ -200,6 +206,11 @@
             // 
             this.menuItem3.Text = "Suchen";
             this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click_1);
+            // 
+            // menuItem10
+            // 
+            this.menuItem10.Text = "Jetzt";
+            this.menuItem10.Click += new System.EventHandler(this.menuItem10_Click);
             // 
             // menuItem4
             // 
@@ -453,14 +464,8 @@
 			Program.db.connect();
 			this.BackColor = SenseColors.List_Background;
             // Date and Time Picker
-			DateTime aktuellesDateTime = DateTime.Now;
-			pbDate.PrimaryText = aktuellesDateTime.ToLongDateString();
+			setCurrentDateTime();
 			pbDate.Click += new EventHandler(this.pbDate_Click);
-
-			int currentHour = aktuellesDateTime.Hour; 
-			int currentMin = aktuellesDateTime.Minute;
-			// Hour and minute are not zero-padded, so 9 hours 5 minutes becomes "9:5".
-			zeit.Text     = currentHour + ":" + currentMin;
 
 			Search.Click +=new EventHandler(this.startSearch);
 		}
@@ -804,6 +809,30 @@
 			this.startSearch(null,null);
 		}
 
+		/// <summary>
+		/// Writes the current date as a long date string into pbDate and the current time into
+		/// zeit; used when the form loads and by the "Jetzt" menu entry.
+		/// </summary>
+		private void setCurrentDateTime()
+		{
+			DateTime aktuellesDateTime = DateTime.Now;
+			pbDate.PrimaryText = aktuellesDateTime.ToLongDateString();
+
+			int currentHour = aktuellesDateTime.Hour; 
+			int currentMin = aktuellesDateTime.Minute;
+			// Hour and minute are not zero-padded, so 9 hours 5 minutes becomes "9:5".
+			zeit.Text     = currentHour + ":" + currentMin;
+		}
+
+		/// <summary>
+		/// Puts date and time back to now, so a form that stays open does not search with the
+		/// moment it was loaded or with an earlier choice; the route options stay as they are.
+		/// </summary>
+		private void menuItem10_Click(object sender, System.EventArgs e)
+		{
+			setCurrentDateTime();
+		}
+
 		private void Origin_Click(object sender, System.EventArgs e)
 		{
 
